After a channel list has been trimmed, the calling component has no way to learn what happened to it. A channel whose points could not be created is skipped with only a trace entry, so the component carries on as if its whole configuration were active, and a renamed channel leaves no sign of its former name.

Trimming should tell its caller which channels were added, removed and renamed, with old and new name, and which could not be created and why. Existing calls must keep working unchanged, and trimming itself must behave exactly as it does today.

Trim is declared void. Everything it decides ends up in one of four places: oldList and the property bag, which it changes in place, the network, from which it deletes points, or the trace. That is enough as long as the caller only wants the reconciled list, but it gives no account of how the list got that way. The component that owns the channels calls Trim with its own receive handlers and gets nothing back.

The worst case is a failed creation. When something throws while the points of a new channel are being added, the catch block writes "Bacnet Server Exception adding object" with the channel name and the exception message, and the loop continues. That is a sensible policy, since one bad channel should not block the others, but the only programmatic sign of it is that the channel is absent from oldList. A caller who wants to raise a status or warn an operator has to compare two lists afterwards, and even then the reason is lost.

Renames are harder still to reconstruct. In the comparison step CopyFrom runs first and writes the new settings into the old candidate, and only after that does the code compare the two names it read earlier. Once the method finishes, the old candidate probably carries the new name, so a caller that looks at oldList cannot find the former one. The local oldCandidateCurrentName is the last place where it is known, which makes that branch the right place to record it.

I want Trim to return an account of its work. A return value is the gentlest way to extend this signature: the existing call uses Trim as a plain statement, and C# lets a statement discard a result, so that call compiles and does the same as before. An out parameter or a callback argument would force every call to change, and an overload beside the void version would leave two entry points for one job.

The account is a small nested class, TrimResult, with four lists: AddedChannels, RemovedChannels, RenamedChannels and FailedChannels. Nesting keeps it next to the only method that produces it. The first two hold plain names. The other two hold string pairs, because a rename needs the old and the new name and a failure needs the name and the message. HasFailures answers the one question most callers will ask first.

I considered returning the candidates themselves instead of strings, since the method already gathers NewCandidates and RemoveCandidates. That would be misleading. The candidates are mutable, CopyFrom rewrites them, and a candidate added to oldList is the very object from newList, so a later change to it would also change what the account seems to say. NewCandidates also holds channels whose creation is about to fail, so handing it out as the list of added channels would be wrong. Strings taken at the moment of the event stay true.

Where each entry is recorded matters. A removal is recorded straight after oldList.RemoveCandidate, and an addition straight after oldList.AddCandidate, still inside the try block. If AddCandidate itself throws, control goes to the catch block and the channel is recorded as failed, not as added. A new channel that gets as far as the try block therefore lands in exactly one of the two lists.

Take an old list with channels Pump and Fan, and a new list in which Pump is gone, Fan is now called Blower with the same object type, and Valve is new. Suppose creating Valve throws with the message "duplicate". Today oldList ends up holding only the former Fan channel with its new settings, the trace has one error for Valve, and the caller receives nothing. With the account, RemovedChannels holds Pump, RenamedChannels holds the pair Fan and Blower, FailedChannels holds the pair Valve and "duplicate", AddedChannels is empty and HasFailures is true. The list and the trace are the same as before.

A changed object type needs a word of explanation. Such a channel is treated as a removal followed by a creation, so it shows up in RemovedChannels and then again in AddedChannels or FailedChannels. I keep that and document it on the property instead of inventing a fifth category. It is what really happens to the points: they are deleted and made afresh, and a caller that cares about them should see both halves. If the channel is renamed in the same step, the removal carries the old name and the creation the new one, and no rename is reported.

Rename entries are about channels, not about single points. The entry is made as soon as the names are found to differ, under the same String.Compare test that guards the renaming of the points, so the account cannot disagree with the code about what counts as a rename. A Notification_Class channel has no points to rename, yet its own name has changed, and it is reported like any other. If the renaming throws, the exception leaves Trim as it does now and there is no account at all, so an entry made too early cannot mislead anyone.

Some limits should be stated in the documentation so that nobody reads too much into the lists. RemovedChannels says that the channel has left oldList. RemoveSp swallows its own failures, so a point that could not be deleted is still only a matter for the trace. Likewise, points that were created before a failure stay in the bag, as they do today. Cleaning those up would alter what trimming does, which is a separate decision, but FailedChannels at least tells the caller which channels to look at.

The lists are exposed through AsReadOnly and filled through internal methods, so a caller can keep the account without being able to alter it. The order inside each list is the order in which Trim handled the channels. When nothing needed doing, all four lists are empty and Trim still returns an object, so callers need no special case. I pass the account to the comparison step as one more argument, since that private method is the only place that knows about renames.

Tests should pin the mixed example above, including that oldList ends up the same. They should cover a type change appearing in both the removed and the added list, two channels that trade names giving two rename entries, and a setting change without a new name giving none. One more should make creation throw for the first of two new channels and check that the second is still added while the first is reported with its message.

One thing still has to be checked: the names come partly from the Name property and partly from GetName. Points are probably created under the first and renamed from the second, so the two should agree, and I use whichever the surrounding code already reads. If they ever differed, the renaming of points would be in trouble long before this account was.

@@ -29,12 +29,17 @@
         /// new channel whose points were all created. A channel whose creation threw stays out of
         /// oldList, so a later call with the same newList offers it as new again.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+        /// <returns>
+        /// The channels that were added, removed and renamed, and those that could not be created.
+        /// Never null; all lists are empty when nothing had to be done.
+        /// </returns>
+        public static TrimResult Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
                         SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReceiveHandler,
                         SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate dateTimeTimeReceiveHandler,
                         SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate dateTimeDateReceiveHandler,
                         ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
+            TrimResult result = new TrimResult();
             // NewCandidates is filled only by the comparison step. RemoveCandidates is filled here
             // and is then passed on to that step.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
@@ -76,10 +81,11 @@
                 // changed while its enumerator is in use. It also keeps the comparison step from
                 // seeing these channels.
                 oldList.RemoveCandidate(candidate);
+                result.ReportRemoved(candidate2.Name);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, result);
 
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
@@ -108,15 +114,19 @@
                     }
                     // This is reached only when every AddSharedProperty call above succeeded.
                     oldList.AddCandidate(candidate);
+                    result.ReportAdded(candidate2.Name);
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the loop goes on with the next candidate, so one bad
-                    // channel does not block the rest.
+                    // The error is logged and reported to the caller, and the loop goes on with the
+                    // next candidate, so one bad channel does not block the rest.
                     SimpleTrace.Error("Bacnet Server Exception adding object " + candidate2.Name + ": " + ex.Message);
+                    result.ReportFailed(candidate2.Name, ex.Message);
                     continue;
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -150,9 +160,10 @@
         /// Here oldList has already lost the channels Trim removed. For each old channel still in
         /// newList with the same object type, the new settings are copied into the old candidate,
         /// and its points are renamed when the name changed. Afterwards every newList channel that
-        /// oldList does not contain is appended to NewCandidates.
+        /// oldList does not contain is appended to NewCandidates. Only renames are reported to
+        /// result here; Trim itself reports the other outcomes.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, TrimResult result)
         {
             // This table holds renames whose target name is already taken, keyed by the point's
             // current name. SwapNames handles them after all direct renames are done.
@@ -187,6 +198,9 @@
                         oldCandidate.CopyFrom(newCandidate);
                         if (String.Compare(newCandidateProposedName, oldCandidateCurrentName) != 0)
                         {
+                            // CopyFrom has already run, so the former name is known only here.
+                            result.ReportRenamed(oldCandidateCurrentName, newCandidateProposedName);
+
                             // Both name lists are built in the same suffix order. This branch
                             // requires equal object types, so the lists have the same length, and
                             // index i pairs each current point name with its new one.
@@ -282,5 +296,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the caller of Trim what happened to the channels. It holds names instead of
+        /// candidates, because candidates can change after they have been reported. Each list is in
+        /// the order in which Trim handled the channels.
+        /// </summary>
+        public class TrimResult
+        {
+            private readonly List<string> addedChannels = new List<string>();
+            private readonly List<string> removedChannels = new List<string>();
+            private readonly List<KeyValuePair<string, string>> renamedChannels = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> failedChannels = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Names of the channels that were created and added to oldList.
+            /// </summary>
+            public IList<string> AddedChannels
+            {
+                get { return addedChannels.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names of the channels that were dropped from oldList. A channel whose object type
+            /// changed is listed here and again as added or failed. Points that could not be
+            /// deleted are only logged.
+            /// </summary>
+            public IList<string> RemovedChannels
+            {
+                get { return removedChannels.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Kept channels with a changed name: the key is the old name, the value the new one.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> RenamedChannels
+            {
+                get { return renamedChannels.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Channels that could not be created: the key is the channel name, the value the error
+            /// message. Points created before the error are still in the bag.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> FailedChannels
+            {
+                get { return failedChannels.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when at least one channel could not be created.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return failedChannels.Count > 0; }
+            }
+
+            internal void ReportAdded(string name)
+            {
+                addedChannels.Add(name);
+            }
+
+            internal void ReportRemoved(string name)
+            {
+                removedChannels.Add(name);
+            }
+
+            internal void ReportRenamed(string oldName, string newName)
+            {
+                renamedChannels.Add(new KeyValuePair<string, string>(oldName, newName));
+            }
+
+            internal void ReportFailed(string name, string message)
+            {
+                failedChannels.Add(new KeyValuePair<string, string>(name, message));
+            }
+        }
     }
 }
